A map plugin whose messages were switched off gets no direct signal when they are switched back on, so it can keep showing stale content until the next message arrives. Let a plugin react itself whenever message handling is really turned on or off. Existing plugins must behave as before.

AreMessagesEnabled is a flag that subclasses check before they react to event hub messages. Its setter returns early when the value is the same, and otherwise stores it and raises PropertyChanged. That serves outside observers, but the plugin itself learns nothing directly. A message that arrives while the flag is false is probably just skipped, so after the flag goes back to true the plugin has no natural moment to refresh what it missed.

A subclass could subscribe to its own PropertyChanged and compare property names, but that means string matching and a subscription to look after, only to hear about its own state. Making the property virtual would push the equality check and the notification into every override. I prefer an empty protected virtual method, OnAreMessagesEnabledChanged, called from the setter, because a plugin that does not care then needs no change. I leave the choice of what to refresh to each plugin, since the base class cannot know what was skipped.

The call comes after RaisePropertyChanged, so observers are notified just as today even if an override throws. The method takes no argument: if a PropertyChanged listener sets the flag again, the nested call runs first, and a value passed to the outer call would be out of date, whereas reading the property always gives the current state. The flag can also be set before Initialize, when the map may not be available yet, so the comment on the method has to warn about that. The summary on the property should mention the new call too.

With the flag at its initial true, assigning false today stores it and raises PropertyChanged once; afterwards the same happens and the method runs once, reading false. Assigning true while it is already true returns early both today and afterwards, with no event and no call. A test with a small subclass that records the flag on each call should assign true, false, false, true and expect exactly false then true, with two PropertyChanged events for AreMessagesEnabled, each raised before the matching call.

@@ -41,12 +41,20 @@
 
         /// <summary>
         /// Subclasses check this before reacting to event hub messages. It starts true and raises
-        /// PropertyChanged only when the value actually changes.
+        /// PropertyChanged, then calls OnAreMessagesEnabledChanged, only when the value actually
+        /// changes.
         /// </summary>
         public bool AreMessagesEnabled
         {
             get => _areMessagesEnabled;
-            set { if (_areMessagesEnabled == value) return; _areMessagesEnabled = value; RaisePropertyChanged();}
+            set
+            {
+                if (_areMessagesEnabled == value)
+                    return;
+                _areMessagesEnabled = value;
+                RaisePropertyChanged();
+                OnAreMessagesEnabledChanged();
+            }
         }
 
         private bool _areMessagesEnabled = true;
@@ -102,6 +110,14 @@
         {
         }
 
+        /// <summary>
+        /// Called after AreMessagesEnabled has changed, so a plugin can catch up on messages it
+        /// skipped. Read the property for the current state. It can run before Initialize.
+        /// </summary>
+        protected virtual void OnAreMessagesEnabledChanged()
+        {
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
